The withdraw/refund progress page repeats itself in several spots. The two back handlers carry the same navigation stack cleanup, the expected-arrival sentence is written once for refunds and once for withdrawals, and each timeline status sets up the earlier steps again. Anyone changing a page title, the sentence or a step has to find every copy, and a missed one makes the page inconsistent. Each of these rules should be stated once. Users must see no difference: same pages removed, same texts, same time formats, same steps for every status.

The page states three of its rules more than once. The back button handler walks the navigation stack, collects pages with one of five titles and removes them, and its own comment says this is the same cleanup as TopBarBack. The arrival sentence appears in both arms of the trade type check. The timeline blocks for statuses 0 and 1 repeat what the block before them already does for the submit and audit steps.

None of this is a bug today, but it is a poor base for the next change. If another withdraw page gets a title that should be cleared, it has to go into two identical conditions. If only one is updated, the top bar and the page's own button leave different stacks behind, and nothing in the code would point that out. The comment linking the two handlers is a promise that only a person can keep.

For the cleanup I give the existing body of TopBarBack a name of its own, RemoveWithdrawPages, and let both handlers call it. The body stays where it is, along with the comment explaining why matches are collected before anything is removed. That reason still holds, since removing a page while enumerating the stack is what the two loops avoid. Both handlers keep their names and signatures, because TopBarBack is public and the markup probably binds to them.

I could instead have btnBack_Clicked call TopBarBack with its sender and arguments. That is shorter, but one event handler would then pose as another, and anything later added for the top bar alone would leak into the button. A parameterless method says what is shared, and neither handler uses its arguments anyway. I also leave the list of titles as a plain condition: once it exists in a single place, moving it into a collection gains little.

The arrival sentence differs between the two arms only in the number of days added to the audit time: seven for trade type 2, one for everything else. The words around the date are identical. So I start payoutDays at 1, let the refund arm raise it to 7, and build the sentence once after the check. The existing comment above the check already describes seven days against one, so it remains accurate with the variable directly below it.

Take an audit time of 1 March 2024 at 10:00. With trade type 2 the present code adds seven days and shows "预计03-08 10:00之前到账，请耐心等待"; the new code sets payoutDays to 7 and produces the same string. With any other trade type both give "预计03-02 10:00之前到账，请耐心等待". The label is still assigned on every message, whichever arm runs, because the single assignment sits outside the check.

The timeline needs more care, because the statuses are not a simple range. At present -3 shows the submit step, 0 shows submit and audit, and 1 shows all three, each through an exact comparison. A tempting shortcut is to write the steps as thresholds, such as showing audit for anything from 0 upwards. That would make a status of 2 display steps, whereas today it displays none, so I keep exact values and only combine them.

I turn the question round and ask, for each step, which statuses show it. The done step needs 1, the audit step needs 0 or whatever shows done, and the submit step needs -3 or whatever shows audit. Three booleans carry that, and each step then has one block that makes it visible and fills its time. The nesting matches how the timeline grows, and the comment is rewritten to list the statuses by step, since its description of separate checks per status stops being true.

The other trap is the time format. Statuses -3 and 0 call ToString without arguments, while 1 uses "MM-dd HH:mm". Merging the blocks must not quietly unify them. I choose the format once: the short pattern when the done step shows, null otherwise. A null format string gives DateTime's general text in the current culture, which is what the call without arguments gives as well. Declaring the variable as string also settles which overload is called, which a bare null literal would not.

For status 0, the present code makes submit and audit visible and writes both times as default text; the new code finds the audit and submit flags true, the done flag false and the format null, and ends up the same. For status 1 all three flags are true and all three times use the short pattern, with the transaction number sentence left alone. For -3 only the submit step is touched. For 2 every flag is false and no step is touched, as today.

Two smaller behaviours are deliberately kept. The present blocks only ever set IsVisible to true, never to false, so a step shown by an earlier message stays visible if a later one carries a lower status. Assigning the booleans straight to IsVisible would be neater still, but it would start hiding steps, and that is a change of behaviour rather than a tidy-up. Within one message, visibility and text are now set step by step instead of all visibility first; the final state is the same.

A test should pin the status table: for -3, 0, 1 and an unknown value such as 2, which steps are visible and which time format each label has. It should cover trade type 2 and another type with a fixed audit time, comparing the whole sentence. For navigation, both handlers should start from the same stack, including a page whose title is outside the five, and leave the same pages. Callers only construct the page, set orderId and push it, so nothing on their side has to change.

@@ -42,6 +42,14 @@
 
         public void TopBarBack(object sender, EventArgs e)
         {
+            RemoveWithdrawPages();
+        }
+
+        /// <summary>
+        /// Removes the withdraw-related pages from the navigation stack; used by both back handlers.
+        /// </summary>
+        void RemoveWithdrawPages()
+        {
             // Matches are collected first and removed afterwards, so the navigation stack is not
             // changed while it is being enumerated. This page is removed too if its Title is one
             // of these.
@@ -85,6 +93,7 @@
                 lbFee.Text = (arg.amount - arg.amount_get).ToString();
                 // Trade type 2 switches the labels to the refund wording and allows seven days
                 // after audit. Other types keep the withdraw labels and allow one day.
+                int payoutDays = 1;
                 if (arg.trade_type == 2)
                 {
                     TopBarTitle.Text= "退款进度";
@@ -94,13 +103,13 @@
                     lbSubmitDone.Text = "已提交，将在七个工作日内审核完毕";
                     lbSubmitPlan.Text = "请耐心等待审核（周六日暂不处理）";
                     lbAuditDone.Text = "审核完毕，将在七个工作日内为您完成打款";
-                    lbAuditPlan.Text = "预计" + arg.audit_time_dt.AddDays(7).ToString("MM-dd HH:mm") +"之前到账，请耐心等待";
+                    payoutDays = 7;
 
                 } else
                 {
                     TopBarTitle.Text = "提现进度";
-                    lbAuditPlan.Text = "预计" + arg.audit_time_dt.AddDays(1).ToString("MM-dd HH:mm") + "之前到账，请耐心等待";
                 }
+                lbAuditPlan.Text = "预计" + arg.audit_time_dt.AddDays(payoutDays).ToString("MM-dd HH:mm") + "之前到账，请耐心等待";
                 if (arg.pay_type == 2)
                 {
                     lbCardName.Text = Helper.StrReplaceByStar(arg.card_username,2, arg.card_username.Length);
@@ -125,31 +134,28 @@
                 {
                     lbCardName.Text = "小鲸歌";
                 }
-                // The checks are separate ifs on exact values: -3 shows the submit step, 0 adds
-                // the audit step, and 1 adds the done step. Any other status shows none of the
-                // steps.
-                if (status == -3)
+                // Each step is shown for exact status values: done for 1, audit for 0 and 1, submit
+                // for -3, 0 and 1. Any other status shows none of the steps.
+                bool showDone = status == 1;
+                bool showAudit = status == 0 || showDone;
+                bool showSubmit = status == -3 || showAudit;
+                // Only the completed state formats times as "MM-dd HH:mm"; the earlier states pass
+                // null, which gives the default DateTime text.
+                string timeFormat = showDone ? "MM-dd HH:mm" : null;
+                if (showSubmit)
                 {
                     abSubmit.IsVisible = true;
-                    lbSubmitTime.Text = arg.create_time_dt.ToString();
+                    lbSubmitTime.Text = arg.create_time_dt.ToString(timeFormat);
                 }
-                if (status == 0)
+                if (showAudit)
                 {
-                    abSubmit.IsVisible = true;
                     abAudit.IsVisible = true;
-                    lbSubmitTime.Text = arg.create_time_dt.ToString();
-                    lbAuditTime.Text = arg.audit_time_dt.ToString();
+                    lbAuditTime.Text = arg.audit_time_dt.ToString(timeFormat);
                 }
-                if (status == 1)
+                if (showDone)
                 {
-                    abSubmit.IsVisible = true;
-                    abAudit.IsVisible = true;
                     abDone.IsVisible = true;
-                    // Only the completed state formats times as "MM-dd HH:mm"; the earlier states
-                    // use the default DateTime text.
-                    lbSubmitTime.Text = arg.create_time_dt.ToString("MM-dd HH:mm");
-                    lbAuditTime.Text = arg.audit_time_dt.ToString("MM-dd HH:mm");
-                    lbDoneTime.Text = arg.affirm_time_dt.ToString("MM-dd HH:mm");
+                    lbDoneTime.Text = arg.affirm_time_dt.ToString(timeFormat);
                     lbDonePlan.Text = "打款完成，交易单号 "+ arg.tradeno;
                 }
                 
@@ -167,27 +173,7 @@
 
         void btnBack_Clicked(object sender, EventArgs e)
         {
-            // Same stack cleanup as TopBarBack, wired to the page's own back button.
-            var pagelist = new List<Page>();
-            foreach (Page page in Navigation.NavigationStack)
-            {
-                if (page != null)
-                {
-                    if (page.Title == "提现"
-                        || page.Title == "提现进度"
-                        || page.Title == "退款进度"
-                        || page.Title == "绑定手机验证"
-                       || page.Title == "退款申请")
-                    {
-                        pagelist.Add(page);
-                    }
-                }
-            }
-
-            foreach (Page page in pagelist)
-            {
-                Navigation.RemovePage(page);
-            }
+            RemoveWithdrawPages();
         }
     }
 }
